Choosing a picture in the background dialog always hands back the image at full size. A gallery photo from a modern phone arrives as a multi-megapixel PNG, and a server background comes back at whatever size it is stored. Screens that only need a flyer or profile-sized image then carry far more pixels than they use. The dialog should optionally accept a largest allowed edge in pixels. When one is given, the chosen image, whether from the server list or the gallery, comes back scaled down with its proportions kept. Without a limit, behaviour stays exactly as it is today.

Today the dialog has two ways to produce an image. UpdateUI receives the gallery's Bitmap and compresses it to PNG at quality 100 without touching its dimensions. SendBackground downloads the server image with WebClient and forwards the raw bytes unchanged. Both paths end in SendImage, which puts the bytes in the "image" extra and calls the target's OnActivityResult. Nothing anywhere bounds the image size. A 4000×3000 camera photo becomes a 4000×3000 PNG in an Intent extra, and so does any oversized server background.

A limit only makes sense per caller, so it has to be an option the caller sets when it creates the dialog. The program already creates this fragment with a plain constructor in more than one place, and it subclasses it. A fragment also has to survive being recreated by the system, so the limit can't be a constructor parameter or a mutable field. The idiomatic home is the fragment's Arguments bundle.

I'll add a public key constant for the bundle entry, so a subclass or another caller can set it on its own Arguments. I'll also add a static NewInstance(int) factory for the common case. The existing `new ChooseBackgroundFragment()` calls keep working, because a missing key, or a value of 0 or less, means "no limit". That default keeps every current caller byte-for-byte on today's behaviour.

Reading the limit goes through a small MaxImageSize property that tolerates a null Arguments. The scaling itself lives in one helper, ScaleToLimit. It returns the bitmap untouched when there is no limit or the longest edge already fits. Otherwise it computes one ratio, limit divided by longest edge, and applies it to both width and height, so the proportions hold. Each edge is rounded and clamped to at least 1 pixel, so an extreme panorama can't produce a zero-height bitmap that CreateScaledBitmap would reject.

For the gallery path, UpdateUI compresses the result of ScaleToLimit instead of the original bitmap. Everything else in UpdateUI stays: the null check that leaves the dialog open on a cancelled pick, the PNG format, quality 100 and the hand-off to SendImage.

The server path is the more interesting case, because it holds encoded bytes, not a Bitmap. Decoding and re-encoding every download would needlessly turn small JPEG backgrounds into larger PNGs even when no limit is set. So LimitDownloadedImage first returns the bytes untouched when there is no limit. It then reads only the bounds with InJustDecodeBounds and returns the original bytes when the image already fits. Only an image that is genuinely too large is fully decoded, scaled and re-encoded as PNG, matching what the gallery path sends. If the bytes can't be decoded at all (OutWidth not positive, or DecodeByteArray returns null), the original bytes go through as today. A target that can handle them still gets them.

This call sits inside the existing try in SendBackground, after HideLoader, so an unexpected decoding failure falls into the same catch that already shows the timeout alert. I considered putting the scaling inside SendImage instead, since both paths meet there. But SendImage is the virtual hook that a subclass overrides, so scaling there would silently vanish for that subclass. Keeping it in the two producers means every subclass gets already-limited bytes through its override.

Two examples. A gallery photo of 4000×3000 with no limit passes through ScaleToLimit unchanged, exactly as now. With NewInstance(1080), the ratio is 1080/4000 = 0.27, giving 1080×810 before PNG compression. A server background of 800×600 with a limit of 1080 fits: the bounds check returns the original downloaded bytes, format included. The same background with a limit of 400 is decoded and scaled to 400×300 PNG.

The class summary says the image goes back as encoded bytes. I'll extend it to mention the optional limit, so the contract isn't misleading.

A test should pin down several things. The default, with no Arguments or a limit of 0, returns the same bytes for a downloaded image and the same dimensions for a gallery bitmap. A landscape and a portrait image over the limit both end up with their longest edge equal to the limit and their aspect ratio kept. An image exactly at the limit is not re-encoded. Undecodable downloaded bytes are forwarded unchanged.

@@ -16,12 +16,33 @@
     /// "Show all backgrounds": the server's backgrounds, or a picture from the gallery. The chosen
     /// image goes back to the target fragment as the "image" extra (encoded bytes) with the request
     /// code it was opened with. While open it is the active fragment, so the gallery's answer comes
-    /// here; it hands that role back to the target when it closes.
+    /// here; it hands that role back to the target when it closes. Opened with a size limit (see
+    /// NewInstance), an image larger than the limit is scaled down, keeping its proportions.
     /// </summary>
     public class ChooseBackgroundFragment : DialogFragment
     {
         RecyclerView rv_backgrounds;
         List<FlyerBackground> lstBackground;
+
+        /// <summary>
+        /// Arguments key for the longest edge, in pixels, the returned image may have; 0 or absent
+        /// sends images at their own size.
+        /// </summary>
+        public const string ArgMaxImageSize = "max_image_size";
+
+        /// <summary>
+        /// A dialog whose chosen image is scaled down so that neither edge exceeds maxImageSize pixels.
+        /// </summary>
+        public static ChooseBackgroundFragment NewInstance(int maxImageSize)
+        {
+            var fragment = new ChooseBackgroundFragment();
+            var args = new Bundle();
+            args.PutInt(ArgMaxImageSize, maxImageSize);
+            fragment.Arguments = args;
+            return fragment;
+        }
+
+        int MaxImageSize => Arguments?.GetInt(ArgMaxImageSize, 0) ?? 0;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -98,7 +119,7 @@
             if (bitmap == null)
                 return;
             var stream = new MemoryStream();
-            bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+            ScaleToLimit(bitmap).Compress(Bitmap.CompressFormat.Png, 100, stream);
             SendImage(stream.ToArray());
         }
 
@@ -109,13 +130,45 @@
             {
                 byte[] bytes = await new WebClient().DownloadDataTaskAsync(new System.Uri(url));
                 clsCommon.HideLoader();
-                SendImage(bytes);
+                SendImage(LimitDownloadedImage(bytes));
             }
             catch
             {
                 clsCommon.HideLoader();
                 clsCommon.ShowAlert(Activity, clsMessage.TimeOut_Alert, clsMessage.CALDAVIO_head_popup);
             }
+        }
+
+        Bitmap ScaleToLimit(Bitmap bitmap)
+        {
+            int limit = MaxImageSize;
+            int longest = System.Math.Max(bitmap.Width, bitmap.Height);
+            if (limit <= 0 || longest <= limit)
+                return bitmap;
+            float ratio = (float)limit / longest;
+            int width = System.Math.Max(1, (int)System.Math.Round(bitmap.Width * ratio));
+            int height = System.Math.Max(1, (int)System.Math.Round(bitmap.Height * ratio));
+            return Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+        }
+
+        /// <summary>
+        /// A downloaded background within the limit (or undecodable) goes on as downloaded.
+        /// </summary>
+        byte[] LimitDownloadedImage(byte[] bytes)
+        {
+            int limit = MaxImageSize;
+            if (limit <= 0)
+                return bytes;
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, bounds);
+            if (bounds.OutWidth <= 0 || System.Math.Max(bounds.OutWidth, bounds.OutHeight) <= limit)
+                return bytes;
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+            if (bitmap == null)
+                return bytes;
+            var stream = new MemoryStream();
+            ScaleToLimit(bitmap).Compress(Bitmap.CompressFormat.Png, 100, stream);
+            return stream.ToArray();
         }
 
         protected virtual void SendImage(byte[] image)
